A club's player power value is fixed when the club is built. When the player's power changes, for example after an upgrade, the club has to be rebuilt. Nothing can re-apply a new value to an existing club. Calling ReadParam again strips the bonus and leaves the distance table chosen for the old value. The UI also has no way to show what an upgrade would change, such as the club's power or how far it would carry, without altering the club itself. Clubs should accept a new player power value cleanly, support previewing a value without changing anything, and behave as today when first built.

Today the constructor does three things in a fixed order. It stores the player value in the private `powerParam`. It calls `ReadParam`, which sets `Power` to `param.power * powerParamRatio`. Then `ApplyPowerParam` adds the bonus with `Power += addPower * powerParamRatio`, and `UpdateShotDistanceInfo` picks `shotDistanceInfo` from `ShotDistanceClubInfo.GetShotDistancePowerInfo(powerParam)`. All of this happens exactly once. `powerParam` is private and has no setter. Both helpers are private too, so nothing outside the class can bring the club in line with a new player value.

Only `ReadParam` is public, and calling it again leaves the club half-updated. `Power` drops back to the unbonused scaled value. Because `ReadParam` never touches `shotDistanceInfo`, the table stays whatever it was. So the only clean way to follow a power change is to build a whole new club set, which for now is probably what the club set does.

The root issue is that the club never remembers the power it read. `ApplyPowerParam` adds to whatever `Power` holds. Re-running it would stack bonuses: with a param power of 250 (2.5), a player value of 80 and a ratio of 0.5, the rounded club value is 40. If the master returns 15, `Power` becomes 2.65, and a second call would push it to 2.80. Re-applying only becomes safe if the scaled value from the param is kept separately. That is why I start by storing it in `ReadParam` as a read-only `BasePower`, set right after `Power` is assigned.

With `BasePower` in place, `ApplyPowerParam` can assign instead of add: `Power = BasePower + GetAdditionalPower(powerParam)`. In the constructor `Power` equals `BasePower` at that point, so the result matches today's 2.65 exactly. Calling it again with the same value also gives 2.65 rather than stacking. I pull the bonus arithmetic out into a private `GetAdditionalPower(int)`. It does what the old body did: round `playerPowerParam * PowerReflectionRatio` with `Mathf.RoundToInt`, ask `playerParameter.GetAdditionalGolfClubPower` for the bonus, and scale it by `powerParamRatio`. The existing doc comment about weighting and even-rounding (22.5 becomes 22) moves onto that helper, because it now describes the helper. `ApplyPowerParam` gets a short comment saying it is idempotent.

The public entry point is `SetPlayerPowerParam(int)`. It stores the value, applies the power and reselects the distance table. The constructor now calls it after `ReadParam` instead of repeating the three steps. One path then serves both construction and later updates, so the two cannot drift apart. `playerParameter` is still assigned first, because the bonus lookup needs the master. The comment about passing the unscaled player value to the table still holds: `UpdateShotDistanceInfo` still uses `powerParam`, not the club-weighted value.

I considered an alternative that the current shape invites: make `ReadParam` re-apply the power and refresh the table itself. That changes what a public method does for anyone who calls it today, and it ties reading a param to knowing a player value. I leave `ReadParam` as it is, apart from recording `BasePower`. Calling it alone still resets `Power` to the unbonused value and still leaves the table alone. A caller that wants a consistent club after re-reading can follow it with `SetPlayerPowerParam(PlayerPowerParam)`.

`UpdateShotDistanceInfo` needs one small change to be safe for re-use. At present, when `ShotDistanceClubInfo` is null it just returns, which in the constructor leaves the table unassigned. Once the method can run on a club that already has a table, an early return would keep the table picked for the old value or old info, and the lookups would quietly answer for stale data. So I clear `shotDistanceInfo` before returning. During construction the field is unassigned anyway, so first-built clubs see no difference, and I update the comment there to say the table is cleared.

For previews I add three read-only methods. `GetPowerForPlayerPowerParam(int)` returns `BasePower + GetAdditionalPower(value)`, which is the same formula `SetPlayerPowerParam` would produce. `GetShotDistanceForPlayerPowerParam(int, float, int)` asks `ShotDistanceClubInfo` for the table that value would select and reads `GetDistance(curveId, power)` from it. `GetDistanceForPlayerPowerParam(int)` is the preview counterpart of `Distance`: a full-power straight shot, reduced to the vector's magnitude. None of them touches `powerParam`, `Power` or `shotDistanceInfo`, so a HUD can compare current and upgraded numbers freely.

The no-info case needs a decision for previews. The live lookups have no table in that case and would fail when dereferencing it. For a preview that is unhelpful, so the vector preview returns `Vector3.zero` when `ShotDistanceClubInfo` is null and the distance preview therefore gives 0. I state this in the doc comments so callers can tell "no data" apart from a real distance. I do not change the live lookups, because what they do today stays out of scope.

For callers I also expose `PlayerPowerParam` as a read-only property returning `powerParam`. I add `AdditionalPower`, defined as `Power - BasePower`. For the example above that gives 0.15, which is the bonus the `ApplyPowerParam` doc already describes. It lets UI code show the player's contribution without recomputing it. `Power` keeps its public setter. If someone assigns it directly, `AdditionalPower` just reports the difference, and the next `SetPlayerPowerParam` restores the computed value.

A second example: the same club later gets a player value of 100. `SetPlayerPowerParam(100)` computes a rounded club value of 50 and asks the master for that bonus, say B. `Power` becomes 2.5 + B × 0.01, and the table is reselected for 100. Today the only way to get those numbers is a new club. `GetPowerForPlayerPowerParam(100)` returns the same 2.5 + B × 0.01 while `Power` stays at 2.65 and `PlayerPowerParam` stays at 80.

Callers that only construct clubs and read `Club`, `Type`, `Distance` or the shot lookups keep getting the same values. The constructor signature is unchanged. No existing public member changes its name or return type, the type checks are untouched, and the file header comment is updated to describe the new order and entry point.

A test should check several things. Building a club with 80 and calling `SetPlayerPowerParam(80)` twice leaves `Power` at the constructor's value. Switching to 100 and back to 80 restores both `Power` and `Distance`. The preview methods leave `Power`, `PlayerPowerParam` and the live `Distance` unchanged. When `ShotDistanceClubInfo` is set to null and `SetPlayerPowerParam` runs, the distance preview reports 0 and no stale table is used.

@@ -1,9 +1,12 @@
 /*
  * Builds one club's playing values from a GolfClubParam and a player power value, then answers
- * type checks and shot-distance lookups. The constructor's order matters: ReadParam copies and
- * scales the raw fields, ApplyPowerParam adds the player's bonus on top of the scaled Power, and
- * UpdateShotDistanceInfo picks the distance table for the raw power value. Distance,
- * GetShotDistance and GetShotPower all go through the table chosen in that last step.
+ * type checks and shot-distance lookups. The order matters: ReadParam copies and scales the raw
+ * fields and keeps the scaled power as BasePower, then SetPlayerPowerParam sets Power to BasePower
+ * plus the player's bonus and picks the distance table for the raw power value. The constructor
+ * runs both, and SetPlayerPowerParam can be called again whenever the player's value changes.
+ * Distance, GetShotDistance and GetShotPower all go through the table chosen in that last step;
+ * GetPowerForPlayerPowerParam, GetShotDistanceForPlayerPowerParam and
+ * GetDistanceForPlayerPowerParam preview another player value without changing the club.
  */
 using UnityEngine;
 
@@ -11,21 +14,42 @@
 {
     public GolfClub(GolfClubParam param, int playerPowerParam)
     {
-        // Must be set before ApplyPowerParam, which asks this master for the bonus power.
+        // Must be set before SetPlayerPowerParam, which asks this master for the bonus power.
         playerParameter = PlayerParamMaster.Instance;
-        powerParam = playerPowerParam;
         ReadParam(param);
-        // Runs after ReadParam because it reads PowerReflectionRatio and adds to the Power that
-        // ReadParam set.
-        ApplyPowerParam();
-        // Passes the unscaled player value, not the club-weighted one used for Power.
-        UpdateShotDistanceInfo();
+        // Runs after ReadParam because the bonus reads PowerReflectionRatio and is added to the
+        // BasePower that ReadParam set.
+        SetPlayerPowerParam(playerPowerParam);
     }
 
     public GolfClubEnum Club { get; set; }
     public GolfClubType Type { get; set; }
     public ShotDistanceClubInfo ShotDistanceClubInfo { get; set; }
     public float Power { get; set; }
+    /// <summary>
+    /// Power as read from the param, before the player's bonus is added.
+    /// </summary>
+    public float BasePower { get; private set; }
+    /// <summary>
+    /// Part of Power that comes from the player value, i.e. Power minus BasePower.
+    /// </summary>
+    public float AdditionalPower
+    {
+        get
+        {
+            return Power - BasePower;
+        }
+    }
+    /// <summary>
+    /// The raw player value last applied through SetPlayerPowerParam.
+    /// </summary>
+    public int PlayerPowerParam
+    {
+        get
+        {
+            return powerParam;
+        }
+    }
     public float Loft { get; set; }
     public float Spin { get; set; }
     public float NiceShotRange { get; set; }
@@ -53,6 +77,7 @@
         this.Type = GolfClub.GetClubType(this.Club);
         this.ShotDistanceClubInfo = param.shotDistanceClubInfo;
         this.Power = param.power * powerParamRatio;
+        this.BasePower = this.Power;
         this.Loft = param.loft;
         this.Spin = param.spin * spinParamRatio;
         this.NiceShotRange = param.niceShotRange;
@@ -119,24 +144,81 @@
     }
 
     /// <summary>
+    /// Applies a new player power value to this club. Power is rebuilt from BasePower plus the new
+    /// bonus, and the distance table is picked again for the raw value, so Distance,
+    /// GetShotDistance and GetShotPower follow it. Calling it twice with the same value leaves the
+    /// club as calling it once.
+    /// </summary>
+    public void SetPlayerPowerParam(int playerPowerParam)
+    {
+        powerParam = playerPowerParam;
+        ApplyPowerParam();
+        // Passes the unscaled player value, not the club-weighted one used for Power.
+        UpdateShotDistanceInfo();
+    }
+
+    /// <summary>
+    /// Power this club would have with the given player value, computed as SetPlayerPowerParam
+    /// would, without changing the club.
+    /// </summary>
+    public float GetPowerForPlayerPowerParam(int playerPowerParam)
+    {
+        return BasePower + GetAdditionalPower(playerPowerParam);
+    }
+
+    /// <summary>
+    /// Shot distance this club would give with the given player value, read from the table that
+    /// SetPlayerPowerParam would pick, without changing the club. With no club info there is no
+    /// table to read, so the result is Vector3.zero.
+    /// </summary>
+    public Vector3 GetShotDistanceForPlayerPowerParam(int playerPowerParam, float power, int curveId)
+    {
+        if (this.ShotDistanceClubInfo == null)
+        {
+            return Vector3.zero;
+        }
+        var info = this.ShotDistanceClubInfo.GetShotDistancePowerInfo(playerPowerParam);
+        return info.GetDistance(curveId, power);
+    }
+
+    /// <summary>
+    /// Preview counterpart of Distance: full-power (1.0) straight shot for the given player value,
+    /// reduced to the length of the returned vector, or 0 when the club has no distance info.
+    /// </summary>
+    public float GetDistanceForPlayerPowerParam(int playerPowerParam)
+    {
+        return GetShotDistanceForPlayerPowerParam(playerPowerParam, 1f, SHOT_CURVE_DATA.Straight.code).magnitude;
+    }
+
+    /// <summary>
     /// The player value is weighted per club and rounded to an integer before the master is asked
     /// for a bonus. For example, a value of 80 with ratio 0.5 gives 40, and a returned bonus of 15
     /// adds 0.15 to Power. Mathf.RoundToInt sends an exact .5 to the even integer, so 22.5 becomes
     /// 22.
     /// </summary>
+    float GetAdditionalPower(int playerPowerParam)
+    {
+        var clubPowerParam = Mathf.RoundToInt(playerPowerParam * PowerReflectionRatio);
+        var addPower = playerParameter.GetAdditionalGolfClubPower(clubPowerParam);
+        return addPower * powerParamRatio;
+    }
+
+    /// <summary>
+    /// Sets Power from BasePower rather than adding to the current Power, so applying the same
+    /// value again does not stack the bonus.
+    /// </summary>
     void ApplyPowerParam()
     {
-        var clubPowerParam = Mathf.RoundToInt(powerParam * PowerReflectionRatio);
-        var addPower = playerParameter.GetAdditionalGolfClubPower(clubPowerParam);
-        Power += addPower * powerParamRatio;
+        Power = BasePower + GetAdditionalPower(powerParam);
     }
 
     void UpdateShotDistanceInfo()
     {
-        // With no club info the table stays unassigned, so the distance lookups have nothing to
-        // read from.
+        // With no club info the table is cleared, so the distance lookups have nothing to read
+        // from rather than a table picked earlier for other data.
         if (this.ShotDistanceClubInfo == null)
         {
+            shotDistanceInfo = null;
             return;
         }
         shotDistanceInfo = this.ShotDistanceClubInfo.GetShotDistancePowerInfo(powerParam);
